When this fader block is constructed, it looks up its gain coefficients and its cut coefficients with two nearly identical pieces of code. Each has the same check for a missing number, the same store query and the same error trace, differing only in the coefficient type and one word of the message. A change to how a failed lookup is handled must be made twice and can easily drift apart. The failure rule should exist once and serve both lookups. Behaviour must not change: same trace texts, same order, and still no store query when there is no coefficient number.

The constructor fills two readonly lists, m_faderGainDspCoefficients and m_cutDspCoefficients, and does it the same way each time. It tests whether the coefficient number is null, and if not, asks DspManagerStore for the list through an out argument. If either step fails, it traces an error naming the number, Regularity and Regular. The only real differences are the store method called, the element type of the list, and the word "fader" or "cut" in the message. The rule for what counts as a failed lookup is therefore written out twice, a few lines apart, inside conditions whose short-circuit matters.

I want that rule in one place. A private generic method, FindCoefficients, takes the number, the descriptive word and the query to run, and returns the list. It holds the null test, the call and the trace, so the constructor is left saying only which number, which word and which store method belong to each list. The cut lookup stays inside the createCutFunction check, because whether to look up at all is a separate decision from how a lookup is handled.

The store query has an out parameter, which Func cannot express, so I need a small private delegate, CoefficientLookup, with an out list. The alternative is to have the helper take an already computed bool and only do the tracing. That would leave the null test and the short-circuit duplicated at both call sites, and those are the parts most worth sharing. Two separate private methods, one per type, would only move the duplication somewhere else.

I pass lambdas rather than method groups taken straight from Singleton<DspManagerStore>.Instance. Building a delegate from an instance's method evaluates that instance immediately, so the singleton would be touched even when the number is null. At present the || prevents that, and inside a lambda the access still happens only when the helper invokes it. The lambda also calls the store with the same argument list as today, so I do not depend on the exact signatures of the store methods beyond what the present calls already establish. Stating the type argument at each call keeps it plain which kind of coefficient is wanted.

What the helper returns on failure needs care. Today the field itself is the out argument, so after a query that returns false it holds whatever the store wrote there. Returning a literal null from the failure branch could differ if the store writes, say, an empty list before returning false. The helper instead starts its local at null, lets the query write to it, and returns it in every case. A null number therefore still yields null, and a failed query still yields exactly what the store produced.

Take a regularity that gets no coefficient numbers, with regular 3 and createCutFunction true. Under the present lines, faderGainCoefficientNum is null, the store is not asked, the field stays null, and the trace begins "Failed to find fader coefficients for", has nothing where the number would go, and ends with the path and 3. The cut lookup then does the same with "cut". Under the new lines, FindCoefficients sees the null number, skips the lambda, traces the same text built from the description, and returns null. With createCutFunction false, only the fader one of these two lookup traces appears, before and after.

Now take a number that the store knows. At present the condition is false, nothing is traced, and the field keeps the list from the out argument. In the new form the lambda returns true, the local receives that same list, and the assignment stores it in the field. The fader lookup still runs before the cut lookup. The constructor's parameters are untouched, so the path builder that creates this block with regularity, regular, hasCut and defaultToZeroDb needs no change.

Tests should pin down the traces rather than the helper itself. For an unsupported regularity there should be one fader error and, only when a cut is requested, one cut error after it, with the texts unchanged and no store query made. For a supported one whose lookups succeed, neither failure text should appear. Reaching the store from a test probably means preparing the singleton first, which still has to be checked.

@@ -25,6 +25,11 @@
         private readonly IReadOnlyList<LinearGainDspCoefficient> m_faderGainDspCoefficients;        
         private readonly IReadOnlyList<BoolDspCoefficient> m_cutDspCoefficients;
 
+        /// <summary>
+        /// Queries the store for the coefficients of one number. Returns false when there are none.
+        /// </summary>
+        private delegate bool CoefficientLookup<T>(DspItemNumber coefficientNum, out IReadOnlyList<T> coefficients);
+
         private readonly static SeverityTraceSource s_trace = new SeverityTraceSource(nameof(FirmwareFaderProcessingBlock), SourceLevels.Information);
 
         public FirmwareFaderProcessingBlock(AssignerRegularity regularity, int regular, bool createCutFunction = true, bool defaultToZeroDb = false)
@@ -45,23 +50,22 @@
                 s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
             }
 
-            // Short-circuit: when the number is null the store is not queried, and
-            // m_faderGainDspCoefficients stays null.
-            if (faderGainCoefficientNum == null
-                || !Singleton<DspManagerStore>.Instance.GetLinearGainDspCoefficients(faderGainCoefficientNum, Regularity, Regular, out m_faderGainDspCoefficients))
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find fader coefficients for {faderGainCoefficientNum} on Path {Regularity} {Regular}");
-            }
+            // The store is reached only inside the lambdas, so a null number never touches it.
+            m_faderGainDspCoefficients = FindCoefficients<LinearGainDspCoefficient>(
+                faderGainCoefficientNum,
+                "fader",
+                (DspItemNumber number, out IReadOnlyList<LinearGainDspCoefficient> found) =>
+                    Singleton<DspManagerStore>.Instance.GetLinearGainDspCoefficients(number, Regularity, Regular, out found));
 
             // Cut coefficients are looked up only when a cut function exists; without one,
             // m_cutDspCoefficients stays null and CutState is null.
             if (createCutFunction)
             {
-                if (cutCoefficientNum == null
-                    || !Singleton<DspManagerStore>.Instance.GetBoolDspCoefficients(cutCoefficientNum, Regularity, Regular, out m_cutDspCoefficients))
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, $"Failed to find cut coefficients for {cutCoefficientNum} on Path {Regularity} {Regular}");
-                }
+                m_cutDspCoefficients = FindCoefficients<BoolDspCoefficient>(
+                    cutCoefficientNum,
+                    "cut",
+                    (DspItemNumber number, out IReadOnlyList<BoolDspCoefficient> found) =>
+                        Singleton<DspManagerStore>.Instance.GetBoolDspCoefficients(number, Regularity, Regular, out found));
             }
 
             // The base constructor has already created the functions, so FaderGainFactor and
@@ -75,6 +79,24 @@
         }
 
         #region Methods
+
+        #region Coefficient Lookup
+
+        /// <summary>
+        /// Runs the lookup for one coefficient number and traces an error when it fails. A null
+        /// number counts as a failure; the lookup is then not run and the result is null.
+        /// </summary>
+        private IReadOnlyList<T> FindCoefficients<T>(DspItemNumber coefficientNum, string description, CoefficientLookup<T> lookup)
+        {
+            IReadOnlyList<T> coefficients = null;
+            if (coefficientNum == null || !lookup(coefficientNum, out coefficients))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find {description} coefficients for {coefficientNum} on Path {Regularity} {Regular}");
+            }
+
+            return coefficients;
+        }
+        #endregion
 
         #region Update Methods
 
